The next piece number for a journal is derived from the highest piece already recorded in the range the numbering mode covers. One hand-typed reference containing letters can outrank every ordinary number there, and the sequence then continues from that text instead of from the last number.

Whoever sets up the piece reader should be able to ask for only all-digit pieces to count when the highest one is sought, in all three automatic numbering modes. A range holding no such piece should behave like an empty one. Unless this is asked for, numbering must stay exactly as it is today.

Each of the three queries builds its candidates with RIGHT(SPACE(13)+EC_PIECE,13) and takes the MAX. That padding makes numbers of different lengths compare by value, which is right as long as every piece is a number. EC_PIECE is compared as text, though, and nothing in the WHERE clauses looks at what the piece contains. Only the journal and the date decide whether a row competes.

The trouble starts when a range holds both ordinary numbers and a reference typed with letters. Take a month containing '99' and 'AVOIR2023'. The first is padded with eleven spaces, the second with four, so the fifth character is a space on one side and 'A' on the other. The text wins, and 'AVOIR2023' is what goes to SageDataHelper.IncreasePiece. The '99' that the user thinks of as the last number never gets a say.

Not every lettered piece causes this, which makes it harder to notice. With '1234' and 'OD7' in the range, '1234' is the longer value and wins today. At equal length a letter normally sorts after a digit under the usual SQL Server collations, so 'OD12' beats '1234'. Whether the sequence jumps depends on how long the stray reference happens to be.

I don't want to exclude lettered pieces for everyone. A journal may deliberately number its pieces with a prefix, and for it the lettered maximum is the correct one. Dropping those rows unconditionally would restart its sequence from whatever numbers happen to be lying around, or from nothing. A rule that prefers numbers whenever at least one exists has the same flaw, since a single stray '5' would hijack a prefixed sequence. So this has to be a choice, and the default has to be the present behaviour.

The place for that choice is the constructor. The helper holder exposes the reader as an ILastPieceReader, and callers ask it for a piece with a journal code and a date. An extra argument on GetLastPiece would need the interface to grow before any of them could use it. A second constructor taking piecesNumeriquesSeulement lets the code that creates the reader decide once, and every call through the interface follows. The factory creates the reader with the helper holder alone, so I keep that constructor and have it delegate with false.

The condition itself is AND LTRIM(RTRIM(EC_PIECE)) NOT LIKE '%[^0-9]%', which rejects any piece containing a character that is not a digit. I prefer it to ISNUMERIC, which also accepts signs, decimal points and exponents, and to a numeric conversion, which would change how candidates are compared and could fail on unexpected text. Trimming inside the test means that a number stored with surrounding spaces is not thrown out for its spaces. The fragment is a fixed constant with no caller input in it, so it needs no parameter.

I resolve the flag to a SQL fragment in the constructor and keep it in _filtrePiece, either the condition or an empty string. All three queries then insert the same field, so the modes can't drift apart. With the empty string the WHERE clause gains only whitespace and selects the same rows as now. In the two queries that filter by journal, the fragment only adds another AND to conditions already joined by AND, so precedence is not a concern. In the file-wide query it follows the BETWEEN, whose own AND is already complete by then.

With the option on, the month holding '99' and 'AVOIR2023' leaves only '99' as a candidate, so '99' is handed on to be increased, and the result is probably '100', though the increase itself belongs to the helper. The month with '1234' and 'OD7' gives '1234' either way. If a range holds nothing but 'AVOIR2023', no row survives and MAX returns NULL, exactly as it does for a range without entries. A blank piece does pass the condition, but it is all spaces after padding and sorts below any digit, so it can't displace a number.

One thing this does not touch is leading zeros. '0099' still ranks above '100' because its first zero meets a space, with or without the option. That comes from the padding rule, and changing it would alter results for people who have asked for nothing. The header comment and the summary of the file-wide mode both describe which pieces are considered, so they need to mention the restriction.

Tests should run each of the three modes against a range mixing '99' and 'AVOIR2023', once with the one-argument constructor and once with the option on, and check which piece the result follows from. I would add a range with lettered pieces only, expecting the same result as an empty range, and one with a number stored with a trailing space to pin the trimming. A case in the file-wide mode with the lettered piece in another journal would confirm that the condition applies across journals.

@@ -5,6 +5,9 @@
  * accounting period, or every journal within the period. Each query reads the highest existing
  * piece and hands it to SageDataHelper.IncreasePiece. Manual numbering and unlisted modes return
  * an empty string instead. One repository is created in the constructor and reused by all queries.
+ * By default every piece of the range competes for the maximum, including those with letters. A
+ * reader built with piecesNumeriquesSeulement considers only the pieces made of digits, in all
+ * three queries.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.Common.Helper;
@@ -28,10 +31,36 @@
         /// </summary>
         private IGenericRepository _genericRepository;
 
+        /// <summary>
+        /// Condition appended to the WHERE clause of each query to keep the all-digit pieces only.
+        /// Pieces are compared as text, so 'AVOIR2023' would otherwise outrank '99'. A blank piece
+        /// passes the condition but sorts below any number.
+        /// </summary>
+        private const string FiltrePiecesNumeriques = "AND LTRIM(RTRIM(EC_PIECE)) NOT LIKE '%[^0-9]%'";
+
+        /// <summary>
+        /// Either FiltrePiecesNumeriques or an empty string, which leaves the queries unrestricted.
+        /// </summary>
+        private readonly string _filtrePiece;
+
+        /// <summary>
+        /// Every piece is considered, whatever characters it contains.
+        /// </summary>
         public LastPieceReader(IHelperHolder helperHolder)
+            : this (helperHolder, false)
+        {
+        }
+
+        /// <param name="helperHolder">Holder giving access to the other helpers.</param>
+        /// <param name="piecesNumeriquesSeulement">
+        /// True to ignore the pieces containing anything but digits when the highest piece is
+        /// sought. A range without any all-digit piece is then treated like an empty range.
+        /// </param>
+        public LastPieceReader(IHelperHolder helperHolder, bool piecesNumeriquesSeulement)
             : base (helperHolder)
         {
             _genericRepository = GetNewGenericRepository();
+            _filtrePiece = piecesNumeriquesSeulement ? FiltrePiecesNumeriques : string.Empty;
         }
         
         public string GetLastPiece(string codeJournal, DateTime date)
@@ -92,6 +121,7 @@
 			                JO_Num=@JONUM 
 			                AND 
 			                JM_Date=@JMDATE
+			                {_filtrePiece}
 	                ) AS A";
             object lastPiece = _genericRepository.ExecuteScalar(sql, new List<SqlParameter>()
             {
@@ -105,7 +135,8 @@
 
         /// <summary>
         /// Numbering continues across the whole file: the maximum is taken over every journal for
-        /// entries dated within the accounting period that contains the date.
+        /// entries dated within the accounting period that contains the date. When the reader is
+        /// limited to all-digit pieces, the other pieces of those entries are left out.
         /// </summary>
         private string GetLastPieceContinueFichier(DateTime date) 
         {
@@ -123,6 +154,7 @@
 			                {Context.SchemaPrefix}F_ECRITUREC
 		                WHERE
 			                JM_DATE BETWEEN @DATEDEB AND @DATEFIN
+			                {_filtrePiece}
 	                ) AS A";
             object lastPiece = _genericRepository.ExecuteScalar(sql, new List<SqlParameter>()
             {
@@ -151,6 +183,7 @@
 			                JO_Num = @JONUM
 			                AND
 			                JM_DATE BETWEEN @DATEDEB AND @DATEFIN
+			                {_filtrePiece}
 	                ) AS A";
             object lastPiece = _genericRepository.ExecuteScalar(sql, new List<SqlParameter>()
             {
